A class derived from RamphastosApplicationModel has no way to learn that an additional window has been opened or closed. CreateNewWindowModel, AddWindowModel and TryRemoveWindowModel change the set of windows silently, so per-window resources or an open-window list can only be kept by polling.

Let a derived application model react when an additional window is registered, including which window it came from, and when one is taken out. Each registration should be reported once, and a failing reaction should be logged without breaking the opening or closing. The default window, session restore and existing return values stay as they are.

The application model owns the collection of additional windows, and three methods change it while the program runs. CreateNewWindowModel registers a fresh model, attaches it, initializes it and assigns its id. AddWindowModel does a similar job for a model handed to it, and TryRemoveWindowModel takes one out. None of them tells anybody. A derived application model that keeps something per window, such as a subscription or a list of open documents, has no moment at which to set it up or let it go.

None of the three is virtual, and AddWindowModel is internal, so a subclass in another assembly cannot even wrap it. The window model calls CreateNewWindowModel and AddWindowModel on its application model, and the session container calls TryRemoveWindowModel. The traffic therefore goes past the subclass although all of it runs through its own base class. That base class is the right place to speak up.

I choose two protected virtual methods with empty bodies, OnWindowModelAdded and OnWindowModelRemoved, instead of public events. The dictionary of windows carries a JsonProperty attribute and is marked for the session only, so an application model is probably rebuilt from its session at times. Event subscribers would have to attach again after every such rebuild, and forgetting that would fail silently. An override belongs to the type and is there from the start. Nobody outside the class needs to raise these notifications, so protected is enough.

The point at which a window is reported matters more than it first seems. In CreateNewWindowModel the dictionary entry is made before DoInitialize runs and before WindowId is set. Reporting straight after the entry would hand the override a window whose id may still be null. I report after the id assignment, so the override gets a model that is attached, initialized and identifiable. If DoInitialize throws, the window stays registered, as it does now, and is not reported as added; a later removal would still be reported. I write the first half of that into the comment and do not change the failure itself.

In AddWindowModel the model is already attached, initialized and routed when it enters the dictionary, so I report directly after that and before ShowView. Waiting until after ShowView looks tidier, but a provider could show a window modally and return only once the user has closed it. The window might then be reported as removed first and as added afterwards. Reporting before the view also gives both creation paths the same meaning: the window is registered, and a view may or may not exist yet.

AddWindowModel also has a path for a model that already carries an id, which its comment describes as shown, attached and routed but not registered. That path stays silent. It is what happens when a model made by CreateNewWindowModel is passed on for display, and that model has been reported already. A second report would make an override that counts windows count this one twice.

On the removal side I need the model as well as the id, because an override wants to release what it holds for that window. TryRemoveWindowModel currently asks Remove alone and never sees the model. I look it up with TryGetValue and then still let Remove decide the outcome. There is an overload of Remove that yields the value, but I am not sure every target framework of this project has it, and two lookups on a small dictionary cost nothing that matters. A null id still ends in an ArgumentNullException, now from the lookup instead of from Remove.

A window that comes out of a restored session may not have its ApplicationModel reference filled in yet. The window model reads its Locale through that reference, so an override touching such a property would fail. Before reporting the removal I set the reference if it is missing. The removed model may therefore hold a reference it lacked before, which I consider harmless.

An exception thrown by an override must not change what the callers experience. Without protection, a faulty override would make TryRemoveWindowModel throw after the window is already gone, and would stop AddWindowModel before it shows the view. Both hooks therefore go through one small helper that catches the exception and logs it with the hook name and the window id. The cost is that a broken override shows up only in the log, which I accept for a notification.

Take a registered window with the id "w1". Today TryRemoveWindowModel("w1") returns true and the subclass hears nothing. Afterwards it still returns true, and OnWindowModelRemoved receives that model once, when the id no longer resolves. With an unregistered id "w2", both versions log the same error and return false, and no hook runs. For CreateNewWindowModel with the id "w1", the caller gets the same model back in both cases, but now OnWindowModelAdded has seen it with WindowId equal to "w1" and with the originating window beside it.

Some things stay outside on purpose. The default window is not kept in this dictionary and is not reported. Entries restored from a session are not newly opened windows, so they are not announced either. The hooks run synchronously on whatever thread the caller uses, and I do not marshal them, since moving them to another thread would break the ordering I just argued for. An override that removes the new window from within OnWindowModelAdded will still see its view being shown when a provider is set; I leave that to the author of the override.

A test should use a small subclass that records its calls. It should pin down one added report with the right id and origin for each of the two registering paths, and none when a model with an id is passed to AddWindowModel. It should check one removed report for a known id and none for an unknown one. Finally, it should let both overrides throw and verify that the new model is still returned, the view is still shown and the removal still gives true.

@@ -78,7 +78,10 @@
 
     /// <summary>
     /// Additional windows keyed by window id. The default window model lives in defaultWindowModel
-    /// instead, and WindowModels, Exit and disposal combine the two.
+    /// instead, and WindowModels, Exit and disposal combine the two. At runtime entries are added
+    /// only by CreateNewWindowModel and AddWindowModel and taken out only by TryRemoveWindowModel,
+    /// which report to OnWindowModelAdded and OnWindowModelRemoved. Restoring a session fills the
+    /// dictionary directly and reports nothing.
     /// </summary>
     [JsonProperty]
     [RamphastosSerializeSessionOnly]
@@ -621,7 +624,9 @@
     /// <summary>
     /// Checks the type, builds it through RamphastosConfig.Factory and registers it, then sets the
     /// back-reference and runs DoInitialize before WindowId is assigned. A duplicate windowId makes
-    /// Dictionary.Add throw before the model is attached, and no view is shown here.
+    /// Dictionary.Add throw before the model is attached, and no view is shown here. Once the id is
+    /// assigned the window is reported to OnWindowModelAdded; an exception from DoInitialize leaves
+    /// it registered but unreported.
     /// </summary>
     public RamphastosWindowModel CreateNewWindowModel(RamphastosWindowModel originWindowModel, Type windowModelType,
         string windowId)
@@ -641,6 +646,8 @@
         newWindowModel.ApplicationModel = this;
         newWindowModel.DoInitialize();
         newWindowModel.WindowId = windowId;
+        ReportWindowModelChange(nameof(OnWindowModelAdded), windowId,
+            () => OnWindowModelAdded(newWindowModel, originWindowModel));
 
         return newWindowModel;
     }
@@ -648,7 +655,8 @@
     /// <summary>
     /// A model that already has an id is only shown, attached and routed, not registered. One
     /// without an id gets windowId or a new GUID, and is initialized and routed before it is
-    /// registered and shown.
+    /// registered and shown. Only the latter is reported to OnWindowModelAdded, between registration
+    /// and showing, because a provider may show the view modally and return after it was closed.
     /// </summary>
     internal void AddWindowModel(RamphastosWindowModel windowModel, RamphastosWindowModel originWindowModel,
         string route = null, string windowId = null
@@ -673,6 +681,8 @@
         windowModel.DoInitialize();
         if (route != null) RoutingHandler.Route(windowModel, route);
         additionalWindowModels.Add(windowId, windowModel);
+        ReportWindowModelChange(nameof(OnWindowModelAdded), windowId,
+            () => OnWindowModelAdded(windowModel, originWindowModel));
         if (WindowProvider != null) WindowProvider.ShowView(windowModel, originWindowModel);
     }
 
@@ -694,14 +704,62 @@
 
     /// <summary>
     /// Removes only from the additional windows; an id not in the dictionary returns false and logs
-    /// an error, and DefaultWindowModel is untouched.
+    /// an error, and DefaultWindowModel is untouched. A removed window is reported to
+    /// OnWindowModelRemoved before this returns.
     /// </summary>
     public bool TryRemoveWindowModel(string windowId)
     {
-        if (additionalWindowModels.Remove(windowId))
+        if (additionalWindowModels.TryGetValue(windowId, out RamphastosWindowModel windowModel) &&
+            additionalWindowModels.Remove(windowId))
+        {
+            // A window restored with the session may never have been looked up, see GetWindowModel.
+            if (windowModel.ApplicationModel == null)
+                windowModel.ApplicationModel = this;
+            ReportWindowModelChange(nameof(OnWindowModelRemoved), windowId,
+                () => OnWindowModelRemoved(windowModel));
             return true;
+        }
+
         Logger.Error("Attempt to remove window with window-id='" + windowId + "' returned false which indicates a problem.");
         return false;
+    }
+
+    /// <summary>
+    ///     This method is called once for each additional window that gets registered, on the thread that
+    ///     registers it. The window-model is attached, initialized and has its id, but its view may not be
+    ///     shown yet. It is not called for the default window or for windows restored with the session.
+    /// </summary>
+    /// <param name="windowModel">the window-model that was registered</param>
+    /// <param name="originWindowModel">the window-model it was opened from, can be null</param>
+    protected virtual void OnWindowModelAdded(RamphastosWindowModel windowModel,
+        RamphastosWindowModel originWindowModel)
+    {
+    }
+
+    /// <summary>
+    ///     This method is called after an additional window was taken out by TryRemoveWindowModel, so its id
+    ///     does not resolve anymore. Exit and Dispose do not call it by themselves.
+    /// </summary>
+    /// <param name="windowModel">the window-model that was removed</param>
+    protected virtual void OnWindowModelRemoved(RamphastosWindowModel windowModel)
+    {
+    }
+
+    /// <summary>
+    /// Runs one of the two methods above. An exception from an override is only logged, so it can
+    /// not interrupt the opening or closing of a window.
+    /// </summary>
+    private void ReportWindowModelChange(string methodName, string windowId, Action report)
+    {
+        try
+        {
+            report();
+        }
+        catch (Exception e)
+        {
+            Logger.Error(String.Format("Error while executing {0} for the window with windowId={1}",
+                methodName, windowId), e);
+        }
     }
 
     #endregion
